The tests that switch the process culture each repeat their own save, set and restore steps, and they do not match: the decimal-comma test restores the culture without clearing cached culture data. Culture handling should be shared and identical, so that no test leaks culture state into the next.

Two tests change CultureInfo.CurrentCulture, and each carries its own try/finally. The host test saves the culture, sets ko-KR, calls ClearCachedData, then sets en-US and clears again. In its finally it restores the saved culture and clears once more. The decimal-comma test saves the culture and sets de-DE without clearing. Its finally restores the culture and never calls ClearCachedData. That gives two copies of one safety step, and the copies already disagree. A third culture test would likely copy whichever one its author saw first, along with the gap in the second.

I want one private helper that takes a culture name and an Action. It saves the current culture, sets the named one, clears cached data, runs the check, and in finally restores the saved culture and clears again. I could have moved only the restore into a helper and kept the set-up inline. But then the clearing after the set would still be copied into each test. With everything in one place, both the set and the restore always clear the cache. The helper is static and private, and it uses only CultureInfo and System.Action, which the file already imports. The file header still holds, since culture changes are still undone in a finally block.

The host test becomes two calls. One asserts dustinfo.example under ko-KR, and the other asserts dustinfo-backup.example under en-US. Between them the culture goes back to the original for a moment. That does not matter, because page is built beforehand and Address is read inside each check. The decimal-comma test wraps its start, tap and assertions in a single de-DE call, so StartApp still runs under de-DE as its comment requires. Every assertion stays exactly as it is.

An example: today, when the de-DE test fails an assertion, the culture goes back but any data cached under de-DE is kept. With the helper, the same failure restores the culture and clears the cache, just as the host test already does. For ko-KR, page.Address is still compared with "dustinfo.example" right after ClearCachedData, so that check is unchanged.

@@ -22,25 +22,8 @@
             // Address is read after each culture change, so the page must pick its host at each
             // read, not once when built.
             MainPage page = (MainPage)Host.StartApp().MainPage;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-                // ClearCachedData drops cached culture and region data, so the page sees the
-                // culture just set.
-                CultureInfo.CurrentCulture.ClearCachedData();
-                Assert.Equal("dustinfo.example", page.Address);
-
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                CultureInfo.CurrentCulture.ClearCachedData();
-                Assert.Equal("dustinfo-backup.example", page.Address);
-            }
-            finally
-            {
-                // Restores the process culture for the tests that follow.
-                CultureInfo.CurrentCulture = culture;
-                CultureInfo.CurrentCulture.ClearCachedData();
-            }
+            UnderCulture("ko-KR", () => Assert.Equal("dustinfo.example", page.Address));
+            UnderCulture("en-US", () => Assert.Equal("dustinfo-backup.example", page.Address));
         }
 
         [Fact]
@@ -133,13 +116,11 @@
         [Fact]
         public void InACultureWithADecimalCommaThePinsStayAtTheStations()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
+            // Set before start, so every load runs under it. Under de-DE, "." groups
+            // thousands, so parsing "127.1" with the current culture would give 1271. The pins
+            // must still land at 37.1, 127.1 and 33.1, 126.1.
+            UnderCulture("de-DE", () =>
             {
-                // Set before start, so every load runs under it. Under de-DE, "." groups
-                // thousands, so parsing "127.1" with the current culture would give 1271. The pins
-                // must still land at 37.1, 127.1 and 33.1, 126.1.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 App app = Host.StartApp();
 
                 Host.Tap(app, "AQI 보기");
@@ -147,11 +128,25 @@
 
                 Assert.Contains("pin: AIRKOREA 23 37.1, 127.1", screen);
                 Assert.Contains("pin: AQICN 55 33.1, 126.1", screen);
+            });
+        }
+
+        // Runs check under the named culture, then restores the process culture even when an
+        // assertion fails, because every test shares the process. ClearCachedData drops cached
+        // culture and region data after each change, so code sees the culture just set.
+        private static void UnderCulture(string name, Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentCulture.ClearCachedData();
+                check();
             }
             finally
             {
-                // Restores the culture even when an assertion fails.
                 CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture.ClearCachedData();
             }
         }
     }
